When the page setup dialog ends in an exception instead of an OK or a cancel, Execute lets the exception out but never releases the two printer handles in its record. The memory behind them is lost on every such attempt, and PageSetupDlgRec keeps reporting handles nobody owns. GetDefaults also cleans up only when it succeeds.

Printer handles should be released and zeroed whenever the dialog does not report success, exceptions included, and after every GetDefaults query. A confirmed dialog must still hand its handles to the printer, and return values and exceptions must stay as they are.

Execute owns two global memory handles while the dialog is up, hDevMode and hDevNames. On success they go to SetPrinterHandles, and from then on they are probably the printer's business. On a cancel or a reported failure an else branch calls GlobalFree on each and writes zero back. Both of those ends are handled. What is missing is the third way out of the method, an exception.

The cause is where the cleanup sits. The call to TaskModalDialog is inside a try whose finally destroys the marshaled structure and frees the unmanaged block. The else branch with the GlobalFree calls comes after that statement, so it runs only if control gets past the try normally. When TaskModalDialog throws, the finally does its work on the block, the exception leaves Execute, and the handles are never looked at again. An exception here is not far-fetched, since application code probably runs while the dialog is open.

Take invented values: the record enters the try with hDevMode 500 and hDevNames 600. If the user cancels, the present code frees 500 and 600, zeroes both fields and returns false. If TaskModalDialog throws, the present code frees neither, and the record still says 500 and 600 afterwards. Anyone reading PageSetupDlgRec at that point gets a copy with those numbers in it. The next Execute probably starts with fresh handles, so the old pair is simply lost. With the new code the throwing case ends like the cancel, with both freed and both fields zero, and the same exception still reaches the caller.

The obvious move is to put the release in the finally block, guarded by the outcome. For that, Result has to have a value when the call never returns, so it starts as false. That is also the right meaning: no report of success means the handles are still ours. When Result is true the finally leaves them alone, and the success branch hands them to SetPrinterHandles as it does today.

Moving the release alone is not quite enough. The dialog works on the unmanaged copy, and the record is refreshed from that copy only on the line after the call. If the dialog swaps a handle and something throws afterwards, the record and the copy disagree. Say the record holds 500 while the block now holds 700. Freeing from the record would then release 500, which the dialog may already have given up, and would still leak 700. That turns a leak into something worse.

So I read the record back in a finally of its own, directly around the TaskModalDialog call. Whether the call returns or throws, FPageSetupDlgRec then holds what the block holds before the outer finally decides what to release. In the 700 example the handle that gets freed is 700. Nesting also keeps the read-back away from a failing StructureToPtr: in that case the block was never properly filled, the inner try is never entered, and the record still has its own handles for the outer finally to free.

There is one visible side effect. After an exception, PageSetupDlgRec now returns whatever the dialog left in the copy, with zeroed handles, instead of the values that were sent in. I think that is the better answer, because it matches what a cancel leaves behind, and I want the comment on the property to say so. The component's own page size and margin fields are not touched on that path, because the success branch that copies them is never reached.

GetDefaults has a smaller version of the same habit. It frees the returned handles inside its success branch, and its own comment says the cleanup runs only there. A failing query probably leaves both fields at zero, so I don't claim a certain leak. Still, nothing in the method relies on that being so, and the constructor calls GetDefaults, so it runs for every dialog instance. Releasing after the branch costs nothing: zero handles are skipped and the result is untouched.

With that, the same pair of checks would exist in both methods, so I prefer one private static method that takes the record by ref, frees each nonzero handle and zeroes it. The two copies already differ only in how they reach the record. Zeroing matters as much as freeing, because it makes a second call on the same record harmless. The method must never see handles already given to SetPrinterHandles, and its comment should state that.

I considered a catch block that frees and rethrows, but it would leave the cancel path with its own separate cleanup and make three endings to keep in step. I also considered widening the try to cover AllocHGlobal. That allocation happens before the try, and if it fails the handles still escape. It is a request for one small structure, though, and covering it would mean teaching the cleanup about a block that does not exist. I leave that out and keep the promise to the dialog call itself.

The cancel path needs a second look, since its code moves. Today the order is destroy the structure, free the block, then free the handles. Releasing them as the last step of the outer finally keeps that order, and Execute still returns false. The else branch then has nothing left to do and would only test for zeros, so it can go.

A test can use a descendant that overrides LaunchDialog, provided TaskModalDialog goes through that method, which still has to be checked. One case throws and should see the same exception come out and both handles in PageSetupDlgRec at zero. One writes a different handle into the block before throwing and checks that this is the one released. One returns false and expects zeros and a false result. One returns success and expects the handles to be still present in the record, which guards against freeing what the printer now uses.

@@ -92,7 +92,8 @@
     /// Works on FPageSetupDlgRec through a fixed pointer, so its fields are set in place.
     /// PageSetupDlg is called twice: first directly with only flag 1024, then through
     /// TaskModalDialog with the flags built below. Returns true only when that second call reports
-    /// success.
+    /// success. If it reports anything else or throws, the printer handles in the record are freed
+    /// and zeroed.
     /// </summary>
     public override bool Execute(uint ParentWnd)
     {
@@ -170,22 +171,35 @@
             LPSD->lpfnPageSetupHook = FNPageSetupHook;
             System.IntPtr PTagPSD;
             // The dialog runs on an unmanaged copy: the record is marshaled into this block, the
-            // call uses it, and the result is marshaled back. The finally block releases marshaled
-            // field data and the block itself, even if the call throws.
+            // call uses it, and the result is marshaled back. The outer finally block releases
+            // marshaled field data, the block itself and any printer handles that are not passed
+            // on, even if the call throws.
             PTagPSD = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagPSD)));
-            bool Result;
+            // Stays false when the call throws, so an exception is cleaned up like a cancel.
+            bool Result = false;
             try
             {
                 System.Runtime.InteropServices.Marshal.StructureToPtr(FPageSetupDlgRec, PTagPSD, false);
-                Result = ((int)(this.TaskModalDialog(PTagPSD))) != 0;
-                // LPSD points at FPageSetupDlgRec, so replacing the field here lets the reads
-                // below see the dialog's output.
-                FPageSetupDlgRec = (tagPSD)(System.Runtime.InteropServices.Marshal.PtrToStructure(PTagPSD, typeof(tagPSD)));
+                try
+                {
+                    Result = ((int)(this.TaskModalDialog(PTagPSD))) != 0;
+                }
+                finally
+                {
+                    // Read back even when the call throws: the dialog may have replaced the
+                    // handles it was given, and only the block knows the current ones. LPSD points
+                    // at FPageSetupDlgRec, so the reads below see the dialog's output.
+                    FPageSetupDlgRec = (tagPSD)(System.Runtime.InteropServices.Marshal.PtrToStructure(PTagPSD, typeof(tagPSD)));
+                }
             }
             finally
             {
                 System.Runtime.InteropServices.Marshal.DestroyStructure(PTagPSD, typeof(tagPSD));
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(PTagPSD);
+                // On success the handles are still needed for SetPrinterHandles below. On cancel,
+                // failure or an exception nobody else takes them over.
+                if (!Result)
+                    FreePrinterHandles(ref FPageSetupDlgRec);
             }
             
             // Only paper size and margins are copied back. The rtMinMargin returned by the dialog
@@ -202,23 +216,6 @@
                     // On success the printer handles chosen in the dialog are passed on to
                     // SetPrinterHandles.
                     Elrevia.Vcl.Dialogs.Unit.SetPrinterHandles((int)LPSD->hDevMode, (int)LPSD->hDevNames);
-                }
-            }
-            else
-            {
-                {
-                    // On cancel or failure, any printer handles in the record are released with
-                    // GlobalFree and zeroed, so the record holds no freed handle afterwards.
-                    if (LPSD->hDevMode != 0)
-                    {
-                        Elrevia.Vcl.Windows.Unit.GlobalFree(LPSD->hDevMode);
-                        LPSD->hDevMode = 0;
-                    }
-                    if (LPSD->hDevNames != 0)
-                    {
-                        Elrevia.Vcl.Windows.Unit.GlobalFree(LPSD->hDevNames);
-                        LPSD->hDevNames = 0;
-                    }
                 }
             }
             
@@ -295,21 +292,11 @@
                 FMarginTop = PageSetupDlgTemp.rtMargin.Top;
                 FMarginRight = PageSetupDlgTemp.rtMargin.Right;
                 FMarginBottom = PageSetupDlgTemp.rtMargin.Bottom;
-                {
-                    // The printer handles returned with the defaults are not kept; they are freed
-                    // and zeroed here. This cleanup runs only on the success path.
-                    if (PageSetupDlgTemp.hDevMode != 0)
-                    {
-                        Elrevia.Vcl.Windows.Unit.GlobalFree(PageSetupDlgTemp.hDevMode);
-                        PageSetupDlgTemp.hDevMode = 0;
-                    }
-                    if (PageSetupDlgTemp.hDevNames != 0)
-                    {
-                        Elrevia.Vcl.Windows.Unit.GlobalFree(PageSetupDlgTemp.hDevNames);
-                        PageSetupDlgTemp.hDevNames = 0;
-                    }
-                }
             }
+
+            // The printer handles returned with the defaults are never kept, whatever the call
+            // reported.
+            FreePrinterHandles(ref PageSetupDlgTemp);
         }
         
         return _Result;
@@ -317,7 +304,8 @@
 
 	/// <summary>
 	/// tagPSD is a struct, so this returns a copy, and changing it has no effect on the dialog. It
-	/// holds whatever the last Execute left in the field.
+	/// holds whatever the last Execute left in the field. After a dialog that was cancelled, failed
+	/// or threw, both printer handles in it are zero.
 	/// </summary>
 	[System.ComponentModel.Browsable(false)]
 	public Elrevia.Vcl.CommDlg.tagPSD PageSetupDlgRec
@@ -729,6 +717,25 @@
 	static TPageSetupDialog()
 	{
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
+	}
+
+	/// <summary>
+	/// Releases the printer handles in a page setup record with GlobalFree and zeroes them, so the
+	/// record holds no freed handle afterwards and a second call does nothing. It must not be used
+	/// on handles that were already passed to SetPrinterHandles.
+	/// </summary>
+	private static void FreePrinterHandles(ref Elrevia.Vcl.CommDlg.tagPSD PageSetupRec)
+	{
+		if (PageSetupRec.hDevMode != 0)
+		{
+			Elrevia.Vcl.Windows.Unit.GlobalFree(PageSetupRec.hDevMode);
+			PageSetupRec.hDevMode = 0;
+		}
+		if (PageSetupRec.hDevNames != 0)
+		{
+			Elrevia.Vcl.Windows.Unit.GlobalFree(PageSetupRec.hDevNames);
+			PageSetupRec.hDevNames = 0;
+		}
 	}
 
 	/// <summary>
